Opening a drag-and-drop document copes badly with data it cannot use. If raw document content cannot be turned into a fallback node, the document is still saved and marked dirty without that content, which risks losing the user's text. A saved column size that cannot be parsed can abort the restoring of the layout, so later settings are never applied. An unknown toolbox anchor or a missing Layout element is ignored without a word. Unconvertible content should stay untouched, one bad layout value should cost only itself, and each of these cases should leave a warning that explains it.

The most serious weakness is in the branch for documents that have raw content but no nodes. It asks DnDNode.CreateNew for a node of the mode's fallback action, and only when that succeeds does it set the content as the argument and add the node to the root. The call to DnDManager.SaveDocumentAsync and the call to m_module.SetResourceDirty stand after that check, so they run whether or not there is a node.

Take a document whose DocumentContent is "x = 1;" and suppose CreateNew returns false. Under the present lines nothing is added to the root, yet the nodes of Workspace.RootChain are handed to SaveDocumentAsync and the resource is marked dirty. That chain is probably empty at this point, so what gets written back no longer carries "x = 1;". A failure to convert becomes a likely loss of the user's text, and nothing is said about it.

I want the save and the dirty mark to depend on the node existing. With the same input, the new lines skip both calls and log a warning that names the mode and says the content is left unconverted. When CreateNew succeeds, the order stays as it is now: arguments, add to root, save, mark dirty. Control then reaches ApplyLoadedLayout in both cases, so a failed conversion does not stop the layout from being restored.

The second weakness is in the layout attributes. Both toolbox_size and story_size go straight from the attribute into GridLayout.Parse, and the result is assigned to a column. Parse presumably throws on text it does not understand, and nothing around those lines catches it. A toolbox_size of "abc" would therefore leave ApplyLoadedLayout at once: toolbox_collapsed and story_size, which are read afterwards, never get their turn. The exception also passes through the caller, which probably still has to finish its loading state after ApplyLoadedLayout returns.

The anchor is treated better, because Enum.IsDefined guards it, but the outcome is silent. A saved toolbox_anchor of "left" is not an exact member name, so the toolbox stays where it is and nobody learns why. I keep that tolerance and add a branch for an attribute that is present but not recognised. With "left" the log then says: Ignoring unknown toolbox_anchor "left" in the saved workspace layout. A document with no such attribute still produces nothing, since absence is not an error.

For the sizes I prefer one small helper that takes the grid, the column and the attribute. It returns early when the attribute is null, which matches the present pattern check. It parses inside a try, and on failure it logs the attribute name, the offending text and the exception message, leaving the column at whatever width it already has. With toolbox_size "abc" and a readable story_size, the toolbox column keeps its current width, one warning appears, and the story column still gets its saved width.

The obvious alternative is a single try around the ApplyLoadedLayout call. That would let loading continue, but it would drop every setting after the first bad one, and it could not say which attribute was at fault. It would also hide genuine programming mistakes in the whole method. Catching only around Parse keeps the tolerated region as narrow as possible, and the assignment to GridColumnLayout stays outside the try for the same reason.

I catch Exception there because I do not know which types Parse raises, and that still has to be checked. If it turns out to be only FormatException, the catch can become narrower later. Since the try holds a single call that reads saved text, the broad type does little harm. I also have to check whether Log.WriteLine treats its text as a format string, because a damaged value may contain braces.

The third gap is the document without a usable Layout element. Today the lookup forces DocumentElement to be non-null and then skips everything when no Layout is found, again silently. I make the lookup tolerate a missing root element as well, so both situations end in the same place, and I give that place a warning. The view does not pan there, just as today: panning belongs to the case where there is no layout document at all, and I see no reason to widen it.

The order of the steps matters and I leave it alone. The toolbox size has to be read after the anchor, because an accepted anchor may flip the toolbox to the other column; the helper call therefore takes m_toolboxIndex at that same point. I leave the collapsed flags as they are. They already go through bool.TryParse, so bad text there cannot interrupt anything, and the worst result is a panel that stays open.

Callers need no change. DnDModule and DnDWorkspace call Load with the same four arguments, one of them with a null completion action, and the signature stays. What they can notice is that a document that cannot be converted is no longer saved or marked dirty during loading, and that new warnings may appear in the log. One limit remains: the workspace still opens without the unconverted content, so a later save by the user may still replace it. The warning is at least a trace of why.

Tests should pin down the failures one at a time. With a fallback action that yields no node, there should be no save, no dirty mark and one warning, while a working one still saves once. With an unreadable toolbox_size beside a good story_size, the first column should stay as it was and the second should change. An anchor of "left" should warn and move nothing, "Left" should behave as now, and a document without Layout should warn and apply nothing.

@@ -240,10 +240,16 @@
                     {
                         node.SetArguments([_document.DocumentContent]);
                         Workspace.AddNewNodeToRoot(node);
+
+                        DnDManager.SaveDocumentAsync(Workspace.RootChain.Nodes.Select(n => n.Node), _document, null, eDnDConversionFlags.None);
+                        m_module.SetResourceDirty();
                     }
-
-                    DnDManager.SaveDocumentAsync(Workspace.RootChain.Nodes.Select(n => n.Node), _document, null, eDnDConversionFlags.None);
-                    m_module.SetResourceDirty();
+                    else
+                    {
+                        // No node holds the raw content, so saving the root now would write the
+                        // document back without it. The document is left untouched instead.
+                        Log.WriteLine(eLog.Warn, $"Could not create the fallback node for mode {m_module.Mode}; the document content is left unconverted");
+                    }
                 }
 
                 ApplyLoadedLayout(_xmldocument, _panIfNoLayout);
@@ -309,13 +315,14 @@
 
     /// <summary>
     /// Without a layout document, the view can optionally pan to the first root node; with a
-    /// document but no Layout element, nothing is applied.
+    /// document but no Layout element, nothing is applied and a warning is logged. Saved anchor or
+    /// size text that cannot be read is logged and skipped, and the rest is still applied.
     /// </summary>
     private void ApplyLoadedLayout(XmlDocument? _document, bool _panIfNoLayout)
     {
         if (_document is not null)
         {
-            XmlNode layoutNode = _document.DocumentElement!.SelectSingleNode("Layout")!;
+            XmlNode? layoutNode = _document.DocumentElement?.SelectSingleNode("Layout");
 
             if (layoutNode is not null)
             {
@@ -346,23 +353,21 @@
                         }
                     }
                 }
-
-                if (layoutNode.Attributes["toolbox_size"] is { } toolbox_size)
-                {
-                    // Read after any flip above, so the saved size lands on the toolbox's current
-                    // column.
-                    GridColumnLayout[(int)m_toolboxIndex] = GridLayout.Parse(toolbox_size.Value);
-                }
+                else if (layoutNode.Attributes["toolbox_anchor"] is { } unknown_anchor)
+                {
+                    Log.WriteLine(eLog.Warn, $"Ignoring unknown toolbox_anchor \"{unknown_anchor.Value}\" in the saved workspace layout");
+                }
+
+                // Read after any flip above, so the saved size lands on the toolbox's current
+                // column.
+                RestoreColumnSize(this, (int)m_toolboxIndex, layoutNode.Attributes["toolbox_size"]);
 
                 if (layoutNode.Attributes.GetNamedItem("toolbox_collapsed") is XmlAttribute toolbox_node && bool.TryParse(toolbox_node.Value, out bool _toolbox_bool) && _toolbox_bool)
                 {
                     m_toolboxSplitter.Collapse();
                 }
 
-                if (layoutNode.Attributes["story_size"] is { } story_size)
-                {
-                    m_workspaceGrid.GridColumnLayout[(int)STORY_INDEX] = GridLayout.Parse(story_size.Value);
-                }
+                RestoreColumnSize(m_workspaceGrid, (int)STORY_INDEX, layoutNode.Attributes["story_size"]);
 
                 if (layoutNode.Attributes.GetNamedItem("story_collapsed") is XmlAttribute story_node && bool.TryParse(story_node.Value, out bool _story_bool) && _story_bool)
                 {
@@ -384,6 +389,10 @@
                     Collapse(eSite.Story);
                 }
             }
+            else
+            {
+                Log.WriteLine(eLog.Warn, "The saved workspace layout has no Layout element; nothing is restored from it");
+            }
         }
         else
         {
@@ -395,6 +404,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A missing attribute leaves the column as it is. Text that GridLayout.Parse rejects does the
+    /// same and is logged, so one damaged size cannot stop the rest of the layout from loading.
+    /// </summary>
+    private static void RestoreColumnSize(Grid _grid, int _column, XmlAttribute? _attribute)
+    {
+        if (_attribute is null)
+        {
+            return;
+        }
+
+        GridLayout size;
+        try
+        {
+            size = GridLayout.Parse(_attribute.Value);
+        }
+        catch (Exception ex)
+        {
+            Log.WriteLine(eLog.Warn, $"Ignoring invalid {_attribute.Name} \"{_attribute.Value}\" in the saved workspace layout: {ex.Message}");
+            return;
+        }
+
+        _grid.GridColumnLayout[_column] = size;
     }
 
     /// <summary>
